The peer display settings only give yes or no answers. When a connected peer device provides no value for the auto-accept setting or the pairing complete message setting, the answer is the same false as when the peer has the setting explicitly switched off, so code in this assembly cannot tell "switched off" from "never provided". Make it possible to ask for one of these settings and learn whether it is on, off or not provided. The existing yes/no answers must stay exactly as they are, and the documentation of both settings should say what a missing value means.

Both query methods here follow the same pattern. They start from a local that is false, check that peerDevice is not null, call TryGetSettingsValue with one of the two setting names, and copy the out value into the local only when that call returns true. Whatever the local holds at the end is the answer. That is a safe way to arrive at a yes or no, and I have no quarrel with the answers themselves.

The trouble is what gets lost on the way. TryGetSettingsValue already reports two things, whether there is a value and what it is, and each method folds them into one bool. The comments at the end of both say so openly: a caller cannot tell a missing setting from one set to false. For a class whose job is to represent a peer's display settings, that is a real gap. "The peer said no" and "the peer said nothing" are different facts, and code that wants to explain a pairing decision or treat an unconfigured peer differently has no way to get at the difference through this class.

Two concrete inputs show it. Take a peer device whose AUTO_ACCEPT_PEER_DISPLAY_PAIRING_REQUEST lookup succeeds with false, and a second one for which the lookup returns false because there is no value. Today IsAutoAcceptPeerPairingRequestEnabled returns false for both, and nothing else here separates them. With the new lookup, the first gives false and the second gives null, while the existing method still returns false for both. A peer that stores true gives true from the lookup and true from the existing method, as it does now.

The obvious alternative is to change the two existing methods to return a nullable value. I rule that out because the one caller I know of, in CyneRen.cs, uses IsAutoAcceptPeerPairingRequestEnabled directly as an else-if condition, and a bool? does not compile there. The yes/no question is also the right one for that kind of branch. So the two methods keep their signatures and their results, and the richer answer comes from a separate internal method, GetPeerDisplaySetting, that they both sit on.

For the richer answer I choose bool? over a small enum. An enum with on, off and not provided would spell the states out, but there are exactly two stored values plus absence, which is what a nullable bool means. It also avoids awkward naming around DISABLE_PAIRING_COMPLETE_MSG, where an "enabled" state would mean that the message is disabled. With bool? the result is simply the stored value of the named setting, or null.

I also prefer one lookup that takes the setting name over a separate three-way method per setting. The two present bodies differ only in the constant they pass and in the names of their locals, so two more methods would repeat the same code again. Both setting names are already public constants of this class, so a caller has them at hand. The new parameter is a plain string, and its documentation points to those constants. What TryGetSettingsValue does with an unknown name is its own affair; it probably returns false, which would come out as null here.

Inside the lookup I keep the order that the present code relies on: the null test on peerDevice first, then the settings call behind the short-circuiting operator. A null peer device therefore still leads to no lookup and no exception. It yields null rather than false, because with no peer there is nobody who has switched anything off. I treat that the same as a peer without the setting, since in both cases no value was provided. The out variable stays a plain bool, so the call resolves as it does today, and it is converted to bool? only on assignment after a successful lookup.

The two yes/no methods then compare the lookup with true. With a nullable bool, null == true is false, so the missing case still lands on the present default: pairing requests are not auto-accepted, and pairing complete messages stay enabled. I like the explicit comparison better than GetValueOrDefault, because a reader sees at once that only a provided true counts. Each method still performs at most one settings lookup per call, so nothing changes in how often the peer device is asked.

The documentation has to move along with this. The comments inside the two methods describe locals and fallbacks that no longer live there, so they shrink to a statement of how null is treated, and the explanation of the lookup order belongs with the shared method. The class summary currently mentions only defining settings, although the class also reads them. The descriptions of the two constants say nothing about a missing value, and that is precisely where someone configuring a peer would look, so each gains a sentence on it.

A test should pin the full set of cases for both setting names: no peer device, a peer without the setting, a stored false and a stored true. The lookup should give null, null, false and true, and the matching yes/no method false, false, false and true. It is also worth having one peer provide only one of the two settings, with a stored true, and checking that the other still reads as null, which would catch a mixed-up constant. Whether BelmeRixConnectedPeerDevice is easy to set up in a test still has to be checked.

The risk is small. The setting names and their string values stay untouched, so whatever a peer has stored keeps working. The new method is internal, like the two it supports, so the public surface does not grow. No caller has to move over; code that only needs yes or no carries on as before, and code that cares about an unconfigured peer can now ask.

@@ -3,14 +3,16 @@
 namespace RensaTor.Profiles.GenericProfile
 {
     /// <summary>
-    /// Class that defines the settings associated with peer display adapter setting block
+    /// Class that defines the settings associated with peer display adapter setting block and
+    /// reads their values from a connected peer device
     /// </summary>
     public static class BelmeRixPeerDisplaySettings
     {
         #region constants
 
         /// <summary>
-        /// Display setting to disable pairing complete message
+        /// Display setting to disable pairing complete message. When a peer device does not provide
+        /// this setting, pairing complete messages stay enabled
         /// </summary>
         public const string DISABLE_PAIRING_COMPLETE_MSG = "DISABLE_PAIRING_COMPLETE_MSG";
 
@@ -22,7 +24,8 @@
         /// When this setting is enabled in the display adapter settings of a peer device, the 
         /// peer display adapter will automatically accept any pairing requests from the Bluetooth LE device 
         /// instead of requesting a peer from the user to accept the request, the user on the peer device is
-        /// notified of the incoming request and the auto acceptance of the request
+        /// notified of the incoming request and the auto acceptance of the request. When a peer device
+        /// does not provide this setting, pairing requests are treated as not auto-accepted
         /// </summary>
         public const string AUTO_ACCEPT_PEER_DISPLAY_PAIRING_REQUEST = "AUTO_ACCEPT_PEER_DISPLAY_PAIRING_REQUEST";
 
@@ -38,29 +41,9 @@
         /// corresponding to the peer display adapter</param>
         internal static bool IsAutoAcceptPeerPairingRequestEnabled(BelmeRixConnectedPeerDevice peerDevice)
         {
-            // Default result returned when the setting cannot be read. A null peer device, or a
-            // peer device whose settings do not yield a value for the auto-accept key, both leave
-            // this at false. Pairing requests are therefore not auto-accepted unless the setting
-            // is present and true.
-            bool autoAccept = false;
-            // Receives the out value from TryGetSettingsValue and is only read when that call
-            // returns true. Its value after a false return is never used by this method.
-            bool autoAcceptPeerPairingRequest;
-            // The null check comes first so that TryGetSettingsValue is never called on a null
-            // reference. With the short-circuiting && operator, a null peerDevice skips the
-            // settings lookup entirely and the method returns false.
-            if (peerDevice != null &&
-                peerDevice.TryGetSettingsValue(AUTO_ACCEPT_PEER_DISPLAY_PAIRING_REQUEST, out autoAcceptPeerPairingRequest))
-            {
-                // Copies the stored setting only after a successful lookup. A stored false still
-                // yields false here, so the result is true only when the setting both exists and
-                // is set.
-                autoAccept = autoAcceptPeerPairingRequest;
-            }
-
-            // Callers get a plain bool and cannot tell a missing setting apart from one that is
-            // set to false.
-            return autoAccept;
+            // Null (setting not provided) counts as off, so pairing requests are auto-accepted
+            // only when the peer device provides the setting and it is set to true.
+            return GetPeerDisplaySetting(peerDevice, AUTO_ACCEPT_PEER_DISPLAY_PAIRING_REQUEST) == true;
         }
 
         /// <summary>
@@ -71,26 +54,38 @@
         /// corresponding to the peer display adapter</param>
         internal static bool IsPairingCompleteMsgDisabled(BelmeRixConnectedPeerDevice peerDevice)
         {
-            // Default is false, so pairing complete messages stay enabled unless the
-            // DISABLE_PAIRING_COMPLETE_MSG setting is present and true. A null peer device, or a
-            // missing or unreadable setting, also leaves this default in place.
-            bool disablePairingMsg = false;
+            // Null (setting not provided) counts as off, so pairing complete messages stay enabled
+            // unless the peer device provides the setting and it is set to true.
+            return GetPeerDisplaySetting(peerDevice, DISABLE_PAIRING_COMPLETE_MSG) == true;
+        }
+
+        /// <summary>
+        /// Method to get the value of a peer display setting that is either on or off, keeping a
+        /// setting that is switched off apart from one that is not provided
+        /// </summary>
+        /// <param name="peerDevice">peer device information, or null when there is no peer device</param>
+        /// <param name="settingName">name of the setting, one of the constants of this class</param>
+        /// <returns>the stored value, or null when there is no peer device or it does not provide
+        /// the setting</returns>
+        internal static bool? GetPeerDisplaySetting(BelmeRixConnectedPeerDevice peerDevice, string settingName)
+        {
+            // Stays null unless the lookup below succeeds.
+            bool? settingValue = null;
             // Holds the out value from TryGetSettingsValue. It is only used when that call returns
             // true.
-            bool pairingMsgDisabled;
+            bool storedValue;
             // Evaluation order matters here: the null test must run before the settings lookup, or
-            // a null peerDevice would throw instead of returning the default.
+            // a null peerDevice would throw instead of returning null.
             if (peerDevice != null &&
-                peerDevice.TryGetSettingsValue(DISABLE_PAIRING_COMPLETE_MSG, out pairingMsgDisabled))
+                peerDevice.TryGetSettingsValue(settingName, out storedValue))
             {
                 // Only reached when the lookup succeeds, so the result reflects the stored value
                 // and nothing else.
-                disablePairingMsg = pairingMsgDisabled;
+                settingValue = storedValue;
             }
 
-            // A false result means either the setting is false or it could not be read, and both
-            // cases are treated as "message enabled".
-            return disablePairingMsg;
+            // Callers that only need a plain yes or no compare the result with true.
+            return settingValue;
         }
 
         #endregion
